When the computer clock is off by five minutes or more, the time check fails with a message that only says how many minutes the local time differs from Beijing standard time. It does not say whether the clock is fast or slow, and a clock that is off by days comes out as one very large minute count. An operator cannot tell from that which way to correct the clock. The failure should say whether the local clock is ahead or behind and express large gaps in days, hours and minutes. Both failures should also carry the local time, and the drift failure the standard time and signed gap, in readable form.

Check fails in two ways. First it reads the current year through DateTime.Now.ToString("yyyy"). If the year is below 2010, it returns rtnResut false with a fixed Info text. Otherwise it takes timeNow, asks the NTP server through GetNTPTime, and rounds the absolute gap (timeNow - timeNTP).TotalMinutes to an integer timeDS. It passes when timeDS is between 0 and 4, or when the server time is not later than 2018/01/01. In every other case the Info text is "相关计算机时间与北京标准时间相差" + timeDS + "分钟，请校正日期和计算机时间。". The Math.Abs in that expression throws away the one piece of information an operator needs most, the direction of the error. Nothing else in the result carries the two times, so the report cannot show it either.

The second weakness is scale. A clock that is a day and an hour off yields "相差1500分钟". One that sits on a wrong date for months yields six digits of minutes. The number is correct, but a person has to divide it in their head before touching the clock settings. Drifts like that are a real case this check exists to catch: a dead CMOS battery or a date typed in wrongly.

I want three things from the drift failure. The Info text should say "快" when the local clock is ahead and "慢" when it is behind. The gap should read in days, hours and minutes, with zero parts left out. Machine-readable entries should sit next to Info: LocalTime and StandardTime formatted as "yyyy-MM-dd HH:mm:ss", and DiffMinutes as a signed whole number, positive when the local clock is ahead. The year-below-2010 failure keeps its Info text word for word. It gains only a LocalTime entry, so the report shows what the wrong clock actually says.

To get the direction I keep the signed TimeSpan timeDiff = timeNow - timeNTP and derive isAhead from timeDiff.Ticks > 0. timeDS stays exactly as computed today, Convert.ToInt32 of the absolute TotalMinutes, so the pass/fail decision is untouched. Convert.ToInt32 rounds ties to even, and that rounding is symmetric around zero. So the signed value for DiffMinutes can simply be timeDS or -timeDS according to isAhead, and I do not need to round a second time. That also keeps the text and the number from ever disagreeing by one. When the check fails, timeDS is at least 5, so the tick difference is never zero and the direction is always defined.

I considered formatting the gap from the TimeSpan itself, with its Days, Hours and Minutes properties. That would drop seconds by truncation, while timeDS rounds. A gap of 4.6 minutes would then fail as timeDS 5 but read as "4分钟". Splitting the rounded timeDS instead keeps the message consistent with the threshold. A small private static helper, FormatGap, does this by dividing by 1440 for days and taking the remainder over 60 for hours and modulo 60 for minutes. It appends 天, 小时 and 分钟 only for non-zero parts. If everything is zero it still prints "0分钟", so it never returns an empty string. Check never calls it with zero, but the helper should not depend on that.

The format string is used in both failure paths, so I put it in one private constant, TimeDisplayFormat, next to the class opening. For the year failure I read DateTime.Now once into localNow. That value serves both the year test and the LocalTime entry, so the shown time and the tested year cannot straddle a midnight on New Year's Eve. The year test itself keeps the same parse and the same 2010 bound.

Here are two examples. Suppose local time is 2024-05-01 10:00:00 and the server answers 2024-05-01 09:52:18. The gap is 7.7 minutes, so timeDS is 8 and the check fails both before and after. Today Info reads "相关计算机时间与北京标准时间相差8分钟，请校正日期和计算机时间。". With the change it reads "相关计算机时间比北京标准时间快8分钟，请校正日期和计算机时间。", with LocalTime "2024-05-01 10:00:00", StandardTime "2024-05-01 09:52:18" and DiffMinutes "8". Now suppose the local clock shows 2024-03-09 08:00:00 while the server says 2024-03-10 09:00:00. timeDS is 1500. Today that is "相差1500分钟". After the change it is "慢1天1小时", with DiffMinutes "-1500".

Some things deliberately stay as they are. The pass path still returns only rtnResut true with no extends. Catching any exception as a pass stays, and so does the rule that treats server times not later than 2018/01/01 as a pass. GetNTPTime is not touched at all, so the request frame and the timestamp decoding stay the same. The rtnResut values are exactly what they were for every input. The report builder elsewhere in the program only reads rtnResut for this check, so new keys in rtnExtends do not disturb it. Info still exists under the same key. Only its wording in the drift case changes, and that change is the point of the task.

There is a range question. The NTP seconds field counts from 1900 and wraps in 2036, and the local year is at least 2010 by this point. So the largest realistic gap is a few decades, tens of millions of minutes, which fits in an int. Convert.ToInt32 therefore stays safe, and FormatGap never sees a negative value because it always gets the absolute timeDS.

The header comment at the top of the file says a large gap "fails with that gap in the Info message". That is no longer the whole story, so I rewrite that sentence. The new wording covers the direction, the days-hours-minutes form and the attached entries, and notes that the early year failure now carries the local time. The other comments inside Check remain true as written.

A test should pin down FormatGap for 5, 60, 1440, 1500 and 0, expecting "5分钟", "1小时", "1天", "1天1小时" and "0分钟". For Check, GetNTPTime is private and does real network I/O, so a unit test would probably need the comparison logic exercised through a controllable time source. Without one, the cases to cover by hand are a clock ahead, a clock behind, and a gap of exactly 4.5 minutes. That last one rounds to 4 and must still pass with no extends.

@@ -1,7 +1,10 @@
 /*
- * Checks the local clock in two steps. First, a local year below the minimum fails at once. Then
- * the time from an NTP server is compared with DateTime.Now, and a gap of five minutes or more
- * fails with that gap in the Info message. GetNTPTime does a single UDP exchange and returns the
+ * Checks the local clock in two steps. First, a local year below the minimum fails at once, with
+ * the local time attached as LocalTime. Then the time from an NTP server is compared with
+ * DateTime.Now, and a gap of five minutes or more fails. The Info message then says whether the
+ * local clock is ahead (快) or behind (慢) and gives the gap in days, hours and minutes; LocalTime,
+ * StandardTime and the signed gap DiffMinutes (positive when the local clock is ahead) are
+ * attached as well. GetNTPTime does a single UDP exchange and returns the
  * server time shifted to local time. Any exception on the way, such as a DNS failure or a receive
  * timeout, yields a pass.
  */
@@ -18,11 +21,14 @@
 
     public class CheckTimeEnvironment : CheckBase
     {
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
         public override ChkMsg Check(object param)
         {
             try
             {
-                string isCorrect_Server = DateTime.Now.ToString("yyyy");
+                var localNow = DateTime.Now;
+                string isCorrect_Server = localNow.ToString("yyyy");
                 // Rejects local years before 2010, which fail here before the time server is asked.
                 if (int.Parse(isCorrect_Server) < 2010)
                 {
@@ -30,7 +36,11 @@
                     return new ChkMsg()
                     {
                         rtnResut = false,// 直接修改，返回True或者False
-                        rtnExtends = new Dictionary<string, string> { { "Info", "当前系统时间错误,请使用telnet校验" } }
+                        rtnExtends = new Dictionary<string, string>
+                        {
+                            { "Info", "当前系统时间错误,请使用telnet校验" },
+                            { "LocalTime", localNow.ToString(TimeDisplayFormat) }
+                        }
                     };
                 }
 
@@ -40,7 +50,9 @@
                 var timeNTP = GetNTPTime("ntp1.aliyun.com", 123);
                 // The absolute gap in minutes is rounded to the nearest integer, with ties to
                 // even: 4.4 minutes gives 4 and passes, 4.6 gives 5 and fails.
-                var timeDS = Convert.ToInt32(Math.Abs((timeNow - timeNTP).TotalMinutes));//两时间对比
+                var timeDiff = timeNow - timeNTP;
+                var isAhead = timeDiff.Ticks > 0;//本机时间快于标准时间
+                var timeDS = Convert.ToInt32(Math.Abs(timeDiff.TotalMinutes));//两时间对比
                 var timeCheck = Convert.ToDateTime("2018/01/01");//判断是否晚于2018/01/01
                 var timeEXCheck = DateTime.Compare(timeNTP, timeCheck);//判断是否晚于2018/01/01
 
@@ -57,7 +69,13 @@
                     return new ChkMsg()
                     {
                         rtnResut = false,  // 直接修改，返回True或者False
-                        rtnExtends = new Dictionary<string, string> { { "Info", "相关计算机时间与北京标准时间相差" + timeDS + "分钟，请校正日期和计算机时间。" } }
+                        rtnExtends = new Dictionary<string, string>
+                        {
+                            { "Info", "相关计算机时间比北京标准时间" + (isAhead ? "快" : "慢") + FormatGap(timeDS) + "，请校正日期和计算机时间。" },
+                            { "LocalTime", timeNow.ToString(TimeDisplayFormat) },
+                            { "StandardTime", timeNTP.ToString(TimeDisplayFormat) },
+                            { "DiffMinutes", (isAhead ? timeDS : -timeDS).ToString() }
+                        }
                     };
                 }
             }
@@ -68,6 +86,19 @@
                     rtnResut = true,  // 直接修改，返回True或者False
                 };
             }
+        }
+        // Splits a gap in whole minutes into days, hours and minutes and leaves out zero parts, so
+        // 1500 gives "1天1小时" and 7 gives "7分钟"; a gap of zero still reads "0分钟".
+        private static string FormatGap(int totalMinutes)
+        {
+            int days = totalMinutes / 1440;
+            int hours = (totalMinutes % 1440) / 60;
+            int minutes = totalMinutes % 60;
+            string text = string.Empty;
+            if (days > 0) text += days + "天";
+            if (hours > 0) text += hours + "小时";
+            if (minutes > 0 || text.Length == 0) text += minutes + "分钟";
+            return text;
         }
         private DateTime GetNTPTime(string address, int port)
         {
